Most settings on a foundation-standard row come as four nullable members under one prefix: a type, a kigo, a kbai and a length. Today, code that wants to know whether such a setting is absent, half entered or fully entered must test all four members itself, for each of the eight prefixes, and forgetting one goes unnoticed. The row should answer this for each group, telling those three cases apart and counting 0 as an entered value. Existing properties must keep their names, types and values, no new properties should appear, and incomplete groups must still be accepted.

The row is a bag of nullable properties. The header comment says that most settings come in groups under one prefix, with _TYPE, _KIGO and _KBAI as int? and _LEN as decimal?, and that any value can be absent as null rather than 0. So the unit that means something is the group, but the class only offers single members. Nothing in it says whether BASE_TGT as a whole is there.

The cost falls on whoever reads a row. To know that a group is absent, a reader has to test four members for null, and to know that it is fully entered, test the same four the other way. With eight such groups that is thirty-two member names to spell correctly, many of them differing only in TEI against TGT or in one suffix. A test that leaves out _KBAI, or picks up the HARI_HARA_TEI length while checking HARI_HARA_TGT, compiles without complaint, because the types are the same.

I want three answers and not a yes or no. A single flag for "has a value" would lump a half-entered group together with a full one, and a single flag for "is complete" would lump it together with an absent one. The half-entered case is the one that a reader is most likely to miss, so it gets a state of its own: a small nested enum with Empty, Partial and Complete.

Each group gets a method placed right after its last property, or after the last property of the pair where two groups share a first word, and all eight pass their four members to one private static helper. That way the rule exists once, and the only thing a group method can get wrong is the list of names it passes, which is easy to check beside the properties. The helper takes three int? parameters and one decimal?, matching the shape of the groups, so passing a length in the place of a code does not compile. Two codes swapped within a group would compile, but could not change the answer, since the helper only asks whether each value is present.

I choose methods over read-only properties on purpose. The class derives from KUserDataTypeBase and its member names look like column names, so the base or some mapper probably walks the public properties to build a stored row. An extra public property could then turn into an extra column. A method does not show up in a walk over properties, so it is the safer form whatever the base does, though the base still deserves a look before merging.

Another way is to replace the four members by one group object and hang the question on that. It would read better, but it would change the names that other code and any mapping probably rely on. A single method that takes the prefix as a string would be shorter, yet a misspelt prefix would only show at run time, and it would need reflection or a long switch. Eight small named methods are repetitive, but the compiler checks every one of them.

Take a row where BASE_TGT_TYPE is 1, BASE_TGT_KIGO is 0, and BASE_TGT_KBAI and BASE_TGT_LEN are null. Under the present lines a reader gets those four values back and has to draw the conclusion alone; one that looks only at BASE_TGT_TYPE would take the group as entered. With the new method, GetBaseTgtFill finds at least one value present but not all four, and returns Partial. The properties themselves still return 1, 0, null and null.

Zero needs care. If all four HAKAMA_TGT members are 0, the group is Complete, because the header sets null apart from 0 and the helper tests HasValue, never the number. If all four are null, the answer is Empty, which is also what every group of a freshly created row gives, as the properties have no initialisers in the lines concerned. A group with only HAKAMA_TGT_LEN set to 12.5 is Partial, so the length counts just as the three codes do.

Partial is a description and not a verdict. For some values of a _TYPE member it may be quite proper to leave the length out, and nothing in this class settles that. So the methods report and never throw, the setters stay as they are, and a row with a half-entered group can still be filled and passed on. Whoever knows the rules for a given type decides what to do with the answer. The answer is computed on each call from the current properties, so it cannot go stale when a member is set later.

Members outside the four-part shape stay out. HAKAMA_HOKYO_CONF_TYPE sits next to the HAKAMA_TGT group and shares the first word of its name, but it is a single value, so counting it would make a full HAKAMA_TGT group look incomplete whenever it is null. The same goes for CORNER_TEI_LEN, which follows the BASE groups, and for CALC_KIJUN_CD, which is a string.

The opening sentence of the header has to change as well. It says that the class has plain settable properties with no logic or validation, and the first half of that claim stops being true. The new wording keeps the part that still holds, that no value is checked or altered, and mentions the methods that report on the groups. The sentences after it about the _TYPE, _KIGO, _KBAI and _LEN members remain correct and also explain what the helper receives.

A test should pin the three states for each of the eight groups: nothing set, each member set alone, any three set, and all four set. Setting a member alone is the case that catches a wrong name in one of the argument lists, and filling HARI_HARA_TEI while HARI_HARA_TGT must remain Empty catches a mix-up inside a pair. One case with every value at 0 should expect Complete. I would also compare the public property names before and after, since the whole choice of methods rests on that set staying the same.

@@ -1,5 +1,7 @@
 /*
- * Carries one foundation-standard row as plain settable properties with no logic or validation.
+ * Carries one foundation-standard row as plain settable properties. No value is checked or altered;
+ * the Get...Fill methods only report how far a group is filled in. They are methods and not
+ * properties so that the set of public properties stays equal to the members of the row.
  * Most settings come in groups under one prefix, with _TYPE, _KIGO and _KBAI as int? and _LEN as
  * decimal?, so any value can be absent as null rather than 0. CALC_KIJUN_CD is the only string
  * code here; a string member of the same name also appears on the void, slab, miscellaneous and
@@ -38,6 +40,20 @@
         public int? BASE_TGT_TYPE { get; set; }
 
         /// <summary>
+        /// How far the four members of each BASE group are filled in.
+        /// </summary>
+        public GroupFill GetBaseHarishitaTeiFill()
+        {
+            return FillOf(BASE_HARISHITA_TEI_TYPE, BASE_HARISHITA_TEI_KIGO,
+                BASE_HARISHITA_TEI_KBAI, BASE_HARISHITA_TEI_LEN);
+        }
+
+        public GroupFill GetBaseTgtFill()
+        {
+            return FillOf(BASE_TGT_TYPE, BASE_TGT_KIGO, BASE_TGT_KBAI, BASE_TGT_LEN);
+        }
+
+        /// <summary>
         /// CORNER_TEI_LEN is an int?, unlike the decimal? _LEN members of the groups, and sits
         /// beside the text member CORNER_TEI_LEN_SHIKI.
         /// </summary>
@@ -53,6 +69,14 @@
 
         public int? HABADOME_TGT_TYPE { get; set; }
 
+        /// <summary>
+        /// How far the four HABADOME_TGT members are filled in.
+        /// </summary>
+        public GroupFill GetHabadomeTgtFill()
+        {
+            return FillOf(HABADOME_TGT_TYPE, HABADOME_TGT_KIGO, HABADOME_TGT_KBAI, HABADOME_TGT_LEN);
+        }
+
         public int? HAKAMA_HOKYO_CONF_TYPE { get; set; }
 
         public int? HAKAMA_TGT_KBAI { get; set; }
@@ -62,6 +86,14 @@
         public decimal? HAKAMA_TGT_LEN { get; set; }
 
         public int? HAKAMA_TGT_TYPE { get; set; }
+
+        /// <summary>
+        /// How far the four HAKAMA_TGT members are filled in; HAKAMA_HOKYO_CONF_TYPE does not count.
+        /// </summary>
+        public GroupFill GetHakamaTgtFill()
+        {
+            return FillOf(HAKAMA_TGT_TYPE, HAKAMA_TGT_KIGO, HAKAMA_TGT_KBAI, HAKAMA_TGT_LEN);
+        }
 
         public int? HARI_HARA_TEI_KBAI { get; set; }
 
@@ -78,6 +110,19 @@
         public decimal? HARI_HARA_TGT_LEN { get; set; }
 
         public int? HARI_HARA_TGT_TYPE { get; set; }
+
+        /// <summary>
+        /// How far the four members of each HARI_HARA group are filled in.
+        /// </summary>
+        public GroupFill GetHariHaraTeiFill()
+        {
+            return FillOf(HARI_HARA_TEI_TYPE, HARI_HARA_TEI_KIGO, HARI_HARA_TEI_KBAI, HARI_HARA_TEI_LEN);
+        }
+
+        public GroupFill GetHariHaraTgtFill()
+        {
+            return FillOf(HARI_HARA_TGT_TYPE, HARI_HARA_TGT_KIGO, HARI_HARA_TGT_KBAI, HARI_HARA_TGT_LEN);
+        }
 
         public int? KBARI_UWA_TEI_KBAI { get; set; }
 
@@ -96,6 +141,19 @@
         public int? KBARI_UWA_TGT_TYPE { get; set; }
 
         /// <summary>
+        /// How far the four members of each KBARI_UWA group are filled in.
+        /// </summary>
+        public GroupFill GetKbariUwaTeiFill()
+        {
+            return FillOf(KBARI_UWA_TEI_TYPE, KBARI_UWA_TEI_KIGO, KBARI_UWA_TEI_KBAI, KBARI_UWA_TEI_LEN);
+        }
+
+        public GroupFill GetKbariUwaTgtFill()
+        {
+            return FillOf(KBARI_UWA_TGT_TYPE, KBARI_UWA_TGT_KIGO, KBARI_UWA_TGT_KBAI, KBARI_UWA_TGT_LEN);
+        }
+
+        /// <summary>
         /// Both KOBAI_WAKU_CONF_KEISU values are int?, so they hold whole numbers only.
         /// </summary>
         public int? KOBAI_WAKU_CONF_KEISU_1 { get; set; }
@@ -103,5 +161,22 @@
         public int? KOBAI_WAKU_CONF_KEISU_2 { get; set; }
 
         public string CALC_KIJUN_CD { get; set; }
+
+        /// <summary>
+        /// Fill state of a four-member group. Only null counts as absent; 0 is a value.
+        /// </summary>
+        public enum GroupFill
+        {
+            Empty,
+            Partial,
+            Complete
+        }
+
+        private static GroupFill FillOf(int? type, int? kigo, int? kbai, decimal? len)
+        {
+            bool any = type.HasValue || kigo.HasValue || kbai.HasValue || len.HasValue;
+            bool all = type.HasValue && kigo.HasValue && kbai.HasValue && len.HasValue;
+            return all ? GroupFill.Complete : (any ? GroupFill.Partial : GroupFill.Empty);
+        }
     }
 }
